The three-player name screen treats a name made only of spaces as filled in, and it treats "Ann" and "Ann " as two different players. Names with stray spaces also reach the game as typed. Surrounding whitespace should be ignored. A blank-looking name should get the empty-field warning, and names that differ only by padding should get the duplicate warning. The trimmed names should be stored.

Today OnPointerDown tests each field against string.Empty and compares the raw InputField text of the three fields with each other. A field holding a single space is not equal to string.Empty, so it passes the empty check even though the player sees a blank box. The duplicate test has the same weakness: "Ann" and "Ann " are different strings, so both go through as separate players. The raw text, padding included, is then copied into player1, player2 and player3 on the dontrohit component under ganju. Whatever shows these names later will show the stray spaces. It may also fail to match them against each other.

The fix is to trim each field once at the top of the handler into three locals and to use only those locals afterwards: in the empty test, the duplicate test and the hand-off to dontrohit. Trimming once keeps the three checks and the stored values consistent. I could call Trim() inline in every comparison, but then the stored names could still differ from what was validated. Rewriting the InputField text in place is the other option. It would change what the user sees in the boxes, and the validation does not need that. While rewriting the duplicate condition on the locals, I keep only the three distinct pairings: first and second, second and third, third and first. The other two clauses in the current condition only repeat the first-and-second and second-and-third comparisons with the sides swapped, so the result does not change.

Here are three examples. With " ", "Ann", "Bo", the current code passes validation and stores " " as player1. With the trimmed names, the first becomes empty and the handler shows "One of the field is empty. Try again...". With "Ann", "Ann ", "Bo", the current code stores two players that look identical. After trimming, the first and second names are equal and "Warning : Duplicate Entry. Try again..." appears. With "Al", "Bo", "  Cy", both versions accept the names, but player3 is now stored as "Cy".

The comparison stays case-sensitive, so the comment in the duplicate branch saying that Red, red and Blue pass is still true. It needs a note that matching happens after surrounding spaces are trimmed. Trim() with no arguments also removes tabs and line breaks. That suits single-line name fields. The messages, the helperhands PlayerPrefs handling and the loading coroutine are untouched. A test that types "Cy" into the third name field and presses the button behaves as before, because "Cy" has no padding.

Tests should pin down three cases. A whitespace-only name must bring up the empty warning. Two names that differ only in leading or trailing spaces must bring up the duplicate warning. A padded valid name must reach dontrohit trimmed. Another test should check that different capitalisation still counts as distinct, so the case rule does not change by accident.

@@ -33,24 +33,29 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         warningplay3.SetActive(false);
-        if (Playertext.text == string.Empty || player2text.text == string.Empty || player3text.text == string.Empty)
+        // Surrounding whitespace is ignored, so a name of only spaces counts as empty and
+        // "Ann" and "Ann " count as the same player.
+        string name1 = Playertext.text.Trim();
+        string name2 = player2text.text.Trim();
+        string name3 = player3text.text.Trim();
+        if (name1 == string.Empty || name2 == string.Empty || name3 == string.Empty)
         {
             
             warningplay3.SetActive(true);
             warningplay3.GetComponentInChildren<Text>().text = "One of the field is empty. Try again...";
         }
-        else if (Playertext.text == player2text.text || player2text.text == Playertext.text || player2text.text == player3text.text || player3text.text == player2text.text || player3text.text == Playertext.text)
+        else if (name1 == name2 || name2 == name3 || name3 == name1)
         {
-            // Reached when any two of the three names match exactly; Red, red and Blue pass, while
-            // Red, Blue, Red is caught by the third-to-first test.
+            // Reached when any two of the three trimmed names match exactly; Red, red and Blue
+            // pass, while Red, Blue, Red is caught by the third-to-first test.
             warningplay3.SetActive(true);
             warningplay3.GetComponentInChildren<Text>().text = "Warning : Duplicate Entry. Try again...";
         }
         else
         {
-            ganju.GetComponentInChildren<dontrohit>().player1 = Playertext.text;
-            ganju.GetComponentInChildren<dontrohit>().player2 = player2text.text;
-            ganju.GetComponentInChildren<dontrohit>().player3 = player3text.text;
+            ganju.GetComponentInChildren<dontrohit>().player1 = name1;
+            ganju.GetComponentInChildren<dontrohit>().player2 = name2;
+            ganju.GetComponentInChildren<dontrohit>().player3 = name3;
 
             // The helperhands key persists in PlayerPrefs, so once set, every later valid press
             // skips the help screen.
